The equipment tab always lists its lines by Description in ascending order, and the user has no way to turn that around. Someone who wants an item near the end of the alphabet has to scroll through everything before it or type a search. Let the user reverse the order from the tab itself, with a small control between the search bar and the list that also shows which order is in force. The tab must still open in ascending order, and reversing must leave any other sorting, filtering or grouping on the list alone.

The tab builds one data source for the list and gives it a single sort descriptor, with PropertyName "Description" and Direction Ascending. The descriptor is created inline inside the Add call, so no field keeps hold of it afterwards. The layout then stacks the search bar and the refresh view, and neither of them offers a choice of order. Ascending is therefore fixed for as long as the view lives.

What is missing is small: a reference to the descriptor, something to tap, and a handler that swaps the direction. The sort key can stay as it is. Description is what the tab already sorts on, and offering other keys would need knowledge of the line items that this layout does not have. Reversing the one existing order is the useful step.

I keep the descriptor in a field, descriptionSort, and replace the object on each tap. Setting Direction on the existing instance looks shorter, but then the result depends on whether the data source notices a property change inside a descriptor. Taking one out of the SortDescriptors collection and putting another in is the ordinary way to re-sort this kind of list, and it uses the same collection the tab already fills. Clearing the collection would also work here, but it would discard any descriptor added by other code. So I remove only the one I hold and insert the new one at index 0, the position it has today as the first descriptor added to a fresh data source.

Take three lines with the descriptions Crane, Auger and Bulldozer. At present they appear as Auger, Bulldozer, Crane and stay that way. With the button they open in that same order, and the button reads "Sort: A-Z". One tap gives Crane, Bulldozer, Auger and "Sort: Z-A", and a second tap restores the first order and the first text. The text names the order in force, not the one a tap would bring, so it can be read as a status at a glance.

The button goes between the search bar and the refresh view, aligned to the end, with a transparent background and the Primary colour from FindResource, so it stays light next to the list. It takes some height from the list, which is the one visible cost. I leave it always shown, because reversing the order is useful whether or not anyone is searching. The view's constructor takes no arguments and calls InitializeComponent, so nothing changes for whoever creates the tab.

A few edge cases deserve thought. With an empty list the handler only touches the descriptor collection and the text, so a tap is harmless, and lines that arrive later should follow the chosen direction. The filter belongs to the data source, not to the descriptor, and the handler never sets it, so an active search probably stays in force across a tap. Grouping is untouched in the same way, though whether the group headers themselves change places depends on how the groups are defined, and that still has to be checked on a device.

The choice is not remembered: a new instance of the tab starts ascending again. That matches today's opening state and avoids bringing a stored setting into a layout. The comment at the top of the file also needs care. It describes a search bar directly above the list and says the controls are registered by name, which would be too broad once there is a button the search behaviour has no use for. I reword it to name the search bar and the list.

A test should pin down the opening state first: one descriptor on Description, Ascending, and the text "Sort: A-Z". After one click there should still be exactly one Description descriptor, now Descending, with the text "Sort: Z-A", and after two clicks the opening state again. A further case should add a second descriptor before clicking and assert that it survives behind the Description one, since that is the reason for not clearing the collection.

@@ -1,6 +1,7 @@
 /*
- * Builds the equipment tab in code: a search bar above a pull-to-refresh, swipeable, grouped list
- * sorted by Description. The controls are registered by name so the search behaviour can find
+ * Builds the equipment tab in code: a search bar and a sort button above a pull-to-refresh,
+ * swipeable, grouped list sorted by Description. The list starts in ascending order and the button
+ * reverses it. The search bar and the list are registered by name so the search behaviour can find
  * them.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private InputEquipmentTab ContentViewEquipmentTab;
         private SearchBar txtInputEquipmentLineFilter;
+        private Button btnSortDirection;
+        private Syncfusion.DataSource.SortDescriptor descriptionSort;
         private RefreshView refreshViewList;
         private SfListView lvListInputEquipmentLine;
         private DataTemplate RightSwipeTemplate;
@@ -79,18 +82,31 @@
             lvListInputEquipmentLine.GroupHeaderTemplate = CreateGroupHeaderTemplate();
 
             var dataSource = new Syncfusion.DataSource.DataSource();
-            dataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
+            descriptionSort = new Syncfusion.DataSource.SortDescriptor
             {
                 PropertyName = "Description",
                 Direction = Syncfusion.DataSource.ListSortDirection.Ascending
-            });
+            };
+            dataSource.SortDescriptors.Add(descriptionSort);
             lvListInputEquipmentLine.DataSource = dataSource;
             lvListInputEquipmentLine.ItemTemplate = new DataTemplate(LoadItemTemplate);
 
             refreshViewList.Content = lvListInputEquipmentLine;
 
+            btnSortDirection = new Button
+            {
+                StyleId = "btnSortDirection",
+                Text = "Sort: A-Z",
+                HorizontalOptions = LayoutOptions.End,
+                BackgroundColor = Color.Transparent,
+                TextColor = (Color)FindResource("Primary"),
+                FontSize = 14d
+            };
+            btnSortDirection.Clicked += ToggleSortDirection;
+
             var layout = new StackLayout();
             layout.Children.Add(txtInputEquipmentLineFilter);
+            layout.Children.Add(btnSortDirection);
             layout.Children.Add(refreshViewList);
             Content = layout;
 
@@ -100,6 +116,26 @@
             nameScope.RegisterName("txtInputEquipmentLineFilter", txtInputEquipmentLineFilter);
             nameScope.RegisterName("lvListInputEquipmentLine", lvListInputEquipmentLine);
             Behaviors.Add(new InputEquipmentLineSearchBehavior());
+        }
+
+        private void ToggleSortDirection(object sender, EventArgs e)
+        {
+            var ascending = descriptionSort.Direction != Syncfusion.DataSource.ListSortDirection.Ascending;
+            var sortDescriptors = lvListInputEquipmentLine.DataSource.SortDescriptors;
+
+            // Only the Description descriptor is replaced; any other descriptor stays in place
+            // behind it.
+            sortDescriptors.Remove(descriptionSort);
+            descriptionSort = new Syncfusion.DataSource.SortDescriptor
+            {
+                PropertyName = "Description",
+                Direction = ascending
+                    ? Syncfusion.DataSource.ListSortDirection.Ascending
+                    : Syncfusion.DataSource.ListSortDirection.Descending
+            };
+            sortDescriptors.Insert(0, descriptionSort);
+
+            btnSortDirection.Text = ascending ? "Sort: A-Z" : "Sort: Z-A";
         }
 
         private object FindResource(string key)
